Hovering a canticle entry in the battle list only switches a highlight image on, and leaving switches it off. The icon, the part that tells one canticle from another, does not react, so the cue is easy to miss and feels abrupt beside the sliding entrance. Make the icon grow smoothly while the pointer is over the entry and return to its normal size afterwards. Designers should be able to tune the amount and the speed per prefab, or turn the growth off. Entries that are shown again or hidden must never keep an enlarged icon. Sounds, highlight and hover notifications stay as they are.

Today the hover state of an entry is exactly one thing: whether imgHover's game object is active. OnPointerEnter plays the rollover sound, activates the image and invokes onPointerEnter; OnPointerExit deactivates it and invokes onPointerExit. Show and Hide also force it off. Nothing touches the icon beyond Show assigning its sprite, so the picture the player is choosing by stays inert.

The most obvious alternative is to nudge the container, since Show already tweens its x from -140 to -70. I don't want that. A pointer resting near the trailing edge could find the entry sliding out from under it, which fires exit, which slides it back, which fires enter again. It would also compete with the entrance: Show calls DOKill on the container, and a hover that did the same halfway through the slide would have to know where the slide was meant to end. Scaling the icon avoids both. As long as its pivot lies inside it, growth never uncovers a point it already covered, and the tween has its own target, so the entrance carries on undisturbed.

Because four places already set the highlight, adding a second hover effect beside each of them invites one being forgotten. I prefer a single SetHover helper that sets the image and the icon together, with an instant flag. Enter and exit animate; Show and Hide apply the resting state at once, because an entry that is replaying its entrance or going away should not be seen finishing an old hover.

The growth has to be relative to whatever scale the prefab gives the icon, not to an assumed 1. With the default hoverIconScale of 1.15, an icon authored at scale 1 goes to 1.15 and back to 1, and one authored at 0.8 goes to 0.92 and back to 0.8. Under the present lines both simply stay at 1 and 0.8 throughout. Setting the field to 1 makes the target equal the resting scale, so that is the off switch and no separate boolean is needed.

Where to record the resting scale needs some care. Reading it in Show would be wrong, because Show can run again while the icon is enlarged: the second reading would take 1.15 as normal and the next hover would aim at about 1.32. Awake is no better, since Hide can be called on an object that is still inactive and has not woken yet. So I read it the first time it is needed and keep it. Every scale change in this class goes through code that reads it first, so the stored value is always the authored one.

Quick pointer movement is the other case that could drift. If the pointer leaves halfway through the growth, the icon may be at roughly 1.08; killing the running tween and starting a new one towards the absolute resting scale still ends at 1. Re-entering during the shrink works the same way towards 1.15. A hoverIconDuration of 0 or less sets the scale directly instead of starting a zero-length tween, which keeps that setting predictable.

An entry can also disappear while the pointer is on it, either destroyed or switched off with its parent, and then no exit may arrive to settle things. I add OnDisable to kill the icon tween and restore the resting scale, so no tween is left driving a destroyed transform. I deliberately leave the highlight image out of that method: changing the active state of a child while its parent is being deactivated is something Unity is touchy about, and the image keeps its present behaviour there.

On the calling side, the active-canticles UI calls Show with just the canticle, assigns both callbacks afterwards and later sets them to null. None of that needs to change: Show keeps its signature, and the callbacks are still invoked null-safely after the visual state is set. With the callbacks cleared the icon still grows on hover, just as the highlight still appears today. Prefabs without stored values for the two new fields take the defaults, so the effect appears without touching assets. The class comment describes hover as only a highlight, so it has to mention the icon as well.

A test should pin the settled states and not the easing. With hoverIconDuration at 0 and an icon authored at 0.8, enter should give 0.92 with the highlight active, and exit should give 0.8 with it inactive. Calling Show or Hide between the two should also give 0.8 at once, and a following hover should reach 0.92 again and no higher. A scale setting of 1 should leave the icon alone while both callbacks still fire.

@@ -1,8 +1,9 @@
 /*
  * One canticle entry in the battle list. Show stores the canticle, plays an insert sound, sets the
  * icon and slides the inner container from x -140 to -70 over half a second. Hover shows a
- * highlight and calls onPointerEnter with this entry; exit hides the highlight and calls
- * onPointerExit. The owner assigns both callbacks after Show.
+ * highlight, enlarges the icon and calls onPointerEnter with this entry; exit hides the highlight,
+ * returns the icon to its normal size and calls onPointerExit. The owner assigns both callbacks
+ * after Show.
  */
 using DG.Tweening;
 using Mechanicus.Data.Canticles;
@@ -20,6 +21,11 @@
         public RectTransform container = null;
         public Image imgHover = null;
         public Image icon = null;
+
+        [Tooltip("Icon size while hovered, relative to its normal size. 1 turns the growth off.")]
+        public float hoverIconScale = 1.15f;
+        [Tooltip("Seconds the icon takes to grow or shrink. 0 changes the size at once.")]
+        public float hoverIconDuration = 0.15f;
         #endregion
 
         #region Callback
@@ -41,7 +47,7 @@
         public void Hide()
         {
             gameObject.SetActive(false);
-            imgHover.gameObject.SetActive(false);
+            SetHover(false, true);
         }
         #endregion
 
@@ -53,7 +59,7 @@
 
             gameObject.SetActive(true);
 
-            imgHover.gameObject.SetActive(false);
+            SetHover(false, true);
 
             // Killing the previous tween and resetting x first makes a repeated Show replay the
             // slide from the start.
@@ -68,7 +74,7 @@
         {
             Camera.main.gameObject.SafePlayOneShotAttached( "event:/UI/M_UI_Rollover_Cantiques");
 
-            imgHover.gameObject.SetActive(true);
+            SetHover(true, false);
             onPointerEnter?.Invoke(this);
         }
         #endregion
@@ -76,8 +82,41 @@
         #region IPointerExitHandler
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            imgHover.gameObject.SetActive(false);
+            SetHover(false, false);
             onPointerExit?.Invoke();
+        }
+        #endregion
+
+        #region Hover
+        // Read on first use, before anything here scales the icon, so it is always the prefab's size.
+        private Vector3? iconRestScale = null;
+
+        private Vector3 GetIconRestScale()
+        {
+            if (!iconRestScale.HasValue)
+                iconRestScale = icon.rectTransform.localScale;
+
+            return iconRestScale.Value;
+        }
+
+        private void SetHover(bool hover, bool instant)
+        {
+            imgHover.gameObject.SetActive(hover);
+
+            Vector3 scale = GetIconRestScale() * (hover ? hoverIconScale : 1.0f);
+
+            icon.rectTransform.DOKill();
+            if (instant || hoverIconDuration <= 0.0f)
+                icon.rectTransform.localScale = scale;
+            else
+                icon.rectTransform.DOScale(scale, hoverIconDuration).SetEase(Ease.OutSine);
+        }
+
+        // No pointer exit may arrive when the entry is disabled or destroyed while hovered.
+        private void OnDisable()
+        {
+            icon.rectTransform.DOKill();
+            icon.rectTransform.localScale = GetIconRestScale();
         }
         #endregion
     }
